Let one source element produce several results. Today ApplyTransform can only hand back a single root element. A stylesheet that writes two or more top-level elements for one input fails with an exception, and so does one that writes nothing, so a one-to-many mapping cannot be used at all.

Callers need a separate call that returns every top-level element in output order, each as the root of its own document, and an empty list when there is no output. Text outside those elements should fail, not vanish. ApplyTransform must keep behaving exactly as it does now.

ApplyTransform runs the compiled transform into an XmlWriter over a StringBuilder, loads the text into a new XmlDocument and returns its DocumentElement. Every step of that assumes one root. The writer is created with default settings, which means it enforces document rules, and LoadXml insists on exactly one root element as well. The return type is a single XmlElement, so even if the parsing were more lenient there would be nowhere to put a second result.

That is an arbitrary limit for a stylesheet. XSLT is happy to produce a sequence of top-level elements, and splitting one source item into several is an ordinary mapping. It is equally ordinary for a stylesheet to decide that an item yields nothing. At the moment both cases end in an exception, and the caller has no means of telling a deliberate empty result from a broken stylesheet.

I do not want to change what ApplyTransform accepts. Returning the first of several elements would silently lose the others, and returning null for empty output would turn a clear failure into a later null reference for callers that rely on a result today. So the one-root contract stays where it is, and the one-to-many case gets its own method, ApplyTransformToMany, returning an IList of XmlElement. If callers hold this class through an interface, they need the concrete type to reach the new method; whether the interface should grow later is a question to check against its other implementers.

For the parsing I see two routes. One is a writer with fragment conformance and an XmlDocumentFragment to receive the text. That works, but it brings a second set of writer settings and a second parsing path, and I would have to check that insignificant whitespace is treated the same way in both. The other is to open a wrapper element on the writer before the transform runs, so that whatever the stylesheet emits lands inside one root. Then the writer and LoadXml are used exactly as they are for the single case. I prefer the wrapper, because the two public methods then differ only in that one element.

To keep them from drifting apart I move the buffering and loading into a private TransformToDocument, with a flag that says whether to wrap. With the flag false, the sequence is the present one: create the writer, transform, dispose, load. ApplyTransform passes false and returns DocumentElement, so it gives the same element and still throws for the same outputs. With the flag true, the wrapper start tag is written first. I do not need to write its end tag, since closing an XmlWriter closes any element left open, and the using block already disposes the writer before the builder is read.

Take a stylesheet whose output is an asset element with id 1 followed by an asset element with id 2. Under the present lines ApplyTransform throws, because a second root is not allowed, and neither element reaches the caller. With the new method the buffered text is an XML declaration followed by a results element holding both assets. The loop visits two children and returns a list of two elements, id 1 first and id 2 second. If the output is only the asset with id 1, ApplyTransform returns that element before and after, and the new method returns a list of one.

Empty output is the other useful example. Without a wrapper there is no root, so loading fails, and that remains so for ApplyTransform. With the wrapper the document is a bare results element, DocumentElement is present, the loop finds no children and the list comes back empty. The wrapper itself never leaves the class. It has no namespace and declares no prefix, so any namespace declarations the results need are written on the results themselves and survive being copied out.

Each result should look like what ApplyTransform returns, which is the root of its own document. Handing out children of the wrapper would expose a foreign parent and shared siblings, and a caller that walks up through ParentNode or OwnerDocument would see the other results. So I import each element deeply into a fresh XmlDocument and return that document's root. The cost is one extra copy per result, which seems a fair price for independence.

The wrapper does hide one kind of mistake. Non-whitespace text at the top level is illegal in a document, so today it fails, but inside a wrapper it parses fine. XSLT's built-in templates copy the text of elements that no template matches, so stray text usually signals a gap in the stylesheet. Skipping it would lose content quietly, so the new method throws an InvalidOperationException when it meets a text node there. Whitespace between results is no trouble, since a default XmlDocument discards whitespace-only text on load. Top-level comments and processing instructions are passed over, as they are not results.

Tests should pin the two-element case, including order and the fact that each result is the DocumentElement of a different document. They should also cover a single element, empty output giving an empty list, indentation between results, and stray text throwing. For ApplyTransform, one test should compare a single-root result with today's, and two more should confirm that empty and two-root output still throw. A namespaced result is worth a case too, because it checks that the declarations come along when the element is imported.

@@ -1,11 +1,13 @@
 /*
  * Loads an XSLT stylesheet from the executing assembly's folder once, at construction, and applies
  * it to XML elements. Each result is buffered as text and reparsed into a new document, whose root
- * element is returned. One compiled transform is held in a field and reused by every call.
+ * element is returned. Output with several top-level elements can be split into one document each.
+ * One compiled transform is held in a field and reused by every call.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,6 +21,9 @@
     public class XSLTProcessor : IXMLProcessor
     {
         #region Private Fields
+
+        // Wraps output that may hold any number of top-level elements; never returned to callers.
+        private const string WrapperName = "results";
 
         private XslCompiledTransform _xslTransform;
 
@@ -62,6 +67,30 @@
 
         #endregion
 
+        #region Private Method(s)
+
+        private XmlDocument TransformToDocument(XmlElement xmlElement, bool wrapOutput)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            // Disposing the writer closes an open wrapper and flushes the buffered output before
+            // the builder is read.
+            using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder))
+            {
+                if (wrapOutput)
+                {
+                    xmlWriter.WriteStartElement(WrapperName);
+                }
+
+                this.XslTransform.Transform(xmlElement, xmlWriter);
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(stringBuilder.ToString());
+            return document;
+        }
+
+        #endregion
+
         #region Public Method(s)
 
         public XmlElement ApplyTransform(XmlElement xmlElement)
@@ -69,22 +98,37 @@
             #region Build Return XmlElement
 
             // Transform Xml Provider into XmlNode
-            StringBuilder stringBuilder = new StringBuilder();
-            // Disposing the writer flushes its buffered output before the builder is read.
-            using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder))
-            {
-                this.XslTransform.Transform(xmlElement, xmlWriter);
-            }
-
-            XmlDocument asset = new XmlDocument();
-            // LoadXml needs exactly one root element, so empty or multi-rooted output throws.
-            asset.LoadXml(stringBuilder.ToString());
+            // Unwrapped output needs exactly one root element, so empty or multi-rooted output throws.
+            XmlDocument asset = this.TransformToDocument(xmlElement, false);
 
             #endregion
 
             return asset.DocumentElement;
         }
 
+        public IList<XmlElement> ApplyTransformToMany(XmlElement xmlElement)
+        {
+            List<XmlElement> assets = new List<XmlElement>();
+            foreach (XmlNode node in this.TransformToDocument(xmlElement, true).DocumentElement.ChildNodes)
+            {
+                // Built-in templates copy the text of unmatched elements, so stray text is an error.
+                if (node is XmlText)
+                {
+                    throw new InvalidOperationException("The stylesheet wrote text outside its top-level elements.");
+                }
+
+                if (node is XmlElement)
+                {
+                    // Each result is the root of its own document, as in ApplyTransform.
+                    XmlDocument asset = new XmlDocument();
+                    asset.AppendChild(asset.ImportNode(node, true));
+                    assets.Add(asset.DocumentElement);
+                }
+            }
+
+            return assets;
+        }
+
         #endregion
     }
 }
